A recheck record holds the weighed value and the recheck value but cannot say how far apart they are or whether that gap is acceptable. The comment tells readers to compare weights within a tolerance, yet leaves each of them to write it. Let a record report its signed recheck difference and whether it lies within a tolerance the caller supplies, refusing negative or NaN tolerances. Stored values must stay unchanged.

The point of a recheck is to set a second reading against the first, yet the record only carries the two numbers. The comment above SettingValue warns that the values are double and should be compared within a tolerance rather than with ==, but nothing puts that advice into practice. Any code that wants the verdict has to subtract, take the absolute value and choose the comparison itself, and a forgotten Math.Abs would quietly accept every recheck that comes out too light.

I want two answers from the record: the signed difference, recheck minus weighed, and a yes or no against a tolerance. The sign is worth keeping because it tells a heavy recheck from a light one, which the yes or no loses. The tolerance comes in as an argument, since the right limit probably depends on the scale and the material, and a default here would be a guess. I also leave IsValid alone: its comment says it concerns manual changes to the weighed value, so deriving it from the difference would change its meaning.

Both answers are methods rather than read-only properties. The data access code writes the setting, weighed and recheck values one by one, so it would not care either way, but anything that walks the public properties, such as a bound grid, would pick up an extra column. Whether such a consumer exists still has to be checked; methods avoid the question. They compute from the current fields on each call, so a value assigned later is taken into account and there is no extra state to keep in step.

Take a weighed value of 25.0 and a recheck of 25.5. Today the record gives back just those two numbers. With the new methods the difference is 0.5, a tolerance of 0.5 gives true and 0.25 gives false; swapping the two values gives -0.5 with the same verdicts. If the weighed value is the result of 0.1 + 0.2 and the recheck is 0.3, == says they differ, while a tolerance of 0.001 accepts them.

The limit counts as within, but rounding still applies there: 10.3 minus 10.2 comes out slightly above 0.1, so a tolerance of 0.1 rejects it. I prefer to document that rather than hide a slack of my own choosing; a caller who cares can pass a slightly wider limit. A negative tolerance could never be met and NaN fails every comparison, so both throw ArgumentOutOfRangeException instead of looking like a failed recheck. If a weight itself is NaN, the answer is false, which is the safe side. Tests should pin down both signs, the exact limit with 25.0 and 25.5, a zero tolerance on equal values, and the two refused tolerances.

@@ -70,7 +70,7 @@
         /// <summary>
         /// The values are double, so decimal fractions are approximate: 0.1 + 0.2 gives
         /// 0.30000000000000004. Weights should therefore be compared within a tolerance rather than
-        /// with ==.
+        /// with ==; IsRecheckingWithin does this for the recheck value against the weighed value.
         /// </summary>
         public double SettingValue
         {
@@ -101,6 +101,34 @@
         }
 
         /// <summary>
+        /// 复核偏差（复核值 - 称重值）
+        /// </summary>
+        /// <returns>Positive when the recheck is heavier than the weighing, negative when it is
+        /// lighter.</returns>
+        public double GetRecheckingDeviation()
+        {
+            return _recheckingvalue - _weighingvalue;
+        }
+
+        /// <summary>
+        /// 复核偏差是否在允许误差内
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference in either direction, in the unit of
+        /// the values. The limit itself counts as within, subject to double rounding: 10.3 against
+        /// 10.2 is slightly more than 0.1 apart.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsRecheckingWithin(double tolerance)
+        {
+            // NaN fails every comparison, so it needs its own check.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
+            return Math.Abs(GetRecheckingDeviation()) <= tolerance;
+        }
+
+        /// <summary>
         /// 是否手动修改称重值
         /// </summary>
         private bool _isvalid = true;
